The PE parser takes a cancellation token but only looks at it after all the work is done. A cancelled request still loads the image, reads every section and computes its entropy, builds exports and imports, and scans the whole file for the entropy map. Only then does it throw. For large binaries that is the most expensive work the parser does, and it cannot be interrupted.

Cancellation should stop the parse promptly: before loading starts and while the sections, exports, imports and entropy points are being produced. It should still throw the usual cancellation exception and release the file. Uncancelled calls must return exactly what they return today.

Today `LoadFromStream` receives a `CancellationToken` and calls `token.ThrowIfCancellationRequested()` exactly once. That call sits after both `using` blocks have closed, so it runs after the parser and the file have been disposed. The comment above it states the consequence plainly: a cancelled call still does the full work before throwing. The token is never passed into `PERawData` or any helper, so nothing in the conversion can react to it.

The work being protected is not trivial. `PESections` calls `SectionEntropy` for every section. Each of those calls reads the section's raw bytes through `sect.PE.GetBuffer` and runs `Entropy.EntropyForRange` over them. `FileEntropy` then reads a buffer the size of the whole file and builds an entropy map from it. Exports and imports are projected per entry, and `DllImports` projects per imported function. On a large image this is where the time goes, and the only cancellation check comes after all of it.

The cause is simple: the token stops at the entry point. The fix is to pass it into `PERawData` and on to the helpers that loop, and to check it at the points where a loop moves to its next unit of work. I considered a second way, which is to add more `ThrowIfCancellationRequested` calls inside `LoadFromStream` around the single `PERawData(peFile)` call. That does nothing useful. `PERawData` is one call that finishes every part, so a check before or after it brings no real gain. The checks have to sit inside the per-item projections.

The helpers already use `Select` projections, and I want to keep their shape. In particular, `pe.Sections.Select(...)` on a null `Sections` throws when the method is called. Rewriting these helpers as iterators would move that failure to `ToList` and change its exception type. So `PESections`, `PEExports`, `PEImports` and `DllImports` keep their `Select` calls. Their lambdas become statement bodies that call `token.ThrowIfCancellationRequested()` and then build the same record as before. The `Where(x => x!=null)` filter in `PEExports` stays in front, so null entries are still skipped without a check. `DllImports` still returns null for a null entry, and `PEImports` still turns that into a null function list with `?.ToList()`.

`FileEntropy` is already an iterator, so there I check the token before the whole-file buffer is acquired and again before each point is yielded. Because the `using` around `buf` belongs to the iterator, an exception thrown from inside the `foreach` still disposes the buffer when `ToList` abandons enumeration. If `Entropy.FileEntropy` produces its points lazily, which is probably the case given how it is consumed, the per-point check limits the wasted work to one window. If it computes eagerly, the early check before `GetBuffer` is still what matters most, and the per-point check only stops the map from being built further.

`SectionEntropy` gets the token too. The section lambda already checks before calling it. However, reading a large section and then computing entropy over it are two separate steps. So I check once more after the buffer is read and found non-empty, just before `EntropyForRange`. The null-or-empty early return stays in front of that check, so a section with `SizeOfRawData` 0 still yields null entropy exactly as now.

`PERawData` currently builds `KPERawData` in a single expression, with every part as an argument. I split that into locals in the same order: summary, certificate, version info, sections, exports, imports, file entropy. C# evaluates arguments left to right, so moving them into locals keeps the order in which the helpers run and log. Between the version info and the sections I add one check. The header, certificate and version-resource parts are cheap and not loops, so they need no check of their own. Then the constructor receives exactly the values it receives now. The `pe == null` early return is unchanged.

In `LoadFromStream` I add a check before the parser is created, so a token that is already cancelled costs nothing. The call becomes `PERawData(peFile, token)`. The final check after disposal stays, because `parser.LoadFromStream(s, leaveOpen)` does not take the token. A cancellation that arrives during loading, or during the last step of the conversion, must still end in the exception. I rewrite the comment above that check, because its claim that a cancelled call does the full work becomes false. I also add a sentence to the header comment, which describes the lifetime of the parser and file, saying where the token is honoured.

Disposal is the edge case I care about most. Every new throw except the one before the parser is created happens inside the two `using` blocks in `LoadFromStream`, or inside the iterator's own `using`, or inside the `using` in `SectionEntropy`. An `OperationCanceledException` unwinds through all of them, so the parser, the `PEFile`, and any buffer taken from it are released just as they are on normal completion. `result` is never returned on that path, and the previous code did not return it for a cancelled call either. The exception type is the same `OperationCanceledException` that `ThrowIfCancellationRequested` raised before.

Take a token that is cancelled before the call. Today the parser loads the image, logs "Loading PE" and the signature line, computes every section entropy and the full-file map, disposes everything, and only then throws. With the new lines the first statement after `result` is declared throws. No parser is created, nothing is logged and the stream is not read.

Now take an image with five sections, where the token is cancelled while the second section's entropy is being computed. Today all five sections, all exports and imports, and the full-file entropy map are computed before the exception. With the new lines, the lambda for the third section throws as it starts. `ToList` inside `PERawData` abandons the sequence, exports, imports and file entropy are never started, and the `using` blocks dispose the file on the way out.

For a token that is never cancelled, every check is a cheap flag read that passes. The records, their order, the null handling and the logged messages are identical to today. Only private method signatures change: `PERawData`, `PESections`, `PEExports`, `DllImports`, `PEImports`, `FileEntropy` and `SectionEntropy` each gain a token parameter. The public constructor and the `LoadFromStream` override keep their signatures, so the context that creates the parser with `new CalrivioPeParser(log)` is unaffected.

A test should pin down three things. First, a pre-cancelled token throws `OperationCanceledException` and leaves the stream untouched. Second, an uncancelled token produces the same `KPERawData` as before for a sample image. Third, cancellation mid-parse stops early. A good way to test the third is a logger that cancels the source when it first sees "Calculating entropy for". The test then asserts that the call throws and that exactly one such message was logged. If that section is non-empty, the check inside `SectionEntropy` fires. If it is empty, the next section's lambda fires before it logs.

@@ -4,7 +4,10 @@
  * whole-file entropy map. LoadFromStream loads the image through PEInspector and converts it only
  * when the result is a PEFile; any other result gives null. PERawData calls one helper per part,
  * and each helper reads the same PEFile. The parser and file are disposed when LoadFromStream
- * finishes, so PERawData forces every lazy sequence with ToList before that happens.
+ * finishes, so PERawData forces every lazy sequence with ToList before that happens. The
+ * cancellation token is checked before loading, before the section list is built, and before each
+ * section, export, imported DLL and function, and entropy point, so a cancelled call stops early
+ * and the using blocks still dispose the parser, the file and any buffer taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,54 +167,89 @@
                 .Select(x=>x.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture).Replace("memory",""));
         }
 
-        private IEnumerable<KPESection> PESections(PEInspector.PEFile pe)
-        {
-            return pe.Sections.Select(x => new KPESection(x.Name, x.PointerToRawData, x.SizeOfRawData, x.VirtualAddress,
-                x.VirtualSize, SectionMemFlags(x.Characteristics).ToArray(),
-                SectionEntropy(x)));
-        }
-
-        private IEnumerable<KPEExport> PEExports(PEInspector.PEFile pe)
-        {
-            // Null export entries are skipped.
-            return pe.DllExports.Where(x => x!=null).Select(x => new KPEExport(x.Name, x.Ordinal, x.Address));
-        }
-
-        private IEnumerable<KPEImport> DllImports(DllImports dll)
+        private IEnumerable<KPESection> PESections(PEInspector.PEFile pe, CancellationToken token)
+        {
+            // The token is checked before each section, because every section reads its raw bytes
+            // and computes their entropy.
+            return pe.Sections.Select(x =>
+            {
+                token.ThrowIfCancellationRequested();
+                return new KPESection(x.Name, x.PointerToRawData, x.SizeOfRawData, x.VirtualAddress,
+                    x.VirtualSize, SectionMemFlags(x.Characteristics).ToArray(),
+                    SectionEntropy(x, token));
+            });
+        }
+
+        private IEnumerable<KPEExport> PEExports(PEInspector.PEFile pe, CancellationToken token)
+        {
+            // Null export entries are skipped. The token is checked before each remaining entry.
+            return pe.DllExports.Where(x => x!=null).Select(x =>
+            {
+                token.ThrowIfCancellationRequested();
+                return new KPEExport(x.Name, x.Ordinal, x.Address);
+            });
+        }
+
+        private IEnumerable<KPEImport> DllImports(DllImports dll, CancellationToken token)
         {
             // Returns null for a null entry. PEImports passes that on through ?.ToList() as a null
-            // function list.
+            // function list. The token is checked before each imported function.
             if (dll == null)
                 return null;
-            return dll.Functions.Select(x => new KPEImport(x.Name, x.Hint));
-        }
-
-        private IEnumerable<KPEDllImport> PEImports(PEInspector.PEFile pe)
-        {
-            return pe.DllImports.Select(x=>new KPEDllImport(x.Name, DllImports(x)?.ToList()));
-        }
-
-        private KPERawData PERawData(PEInspector.PEFile pe)
+            return dll.Functions.Select(x =>
+            {
+                token.ThrowIfCancellationRequested();
+                return new KPEImport(x.Name, x.Hint);
+            });
+        }
+
+        private IEnumerable<KPEDllImport> PEImports(PEInspector.PEFile pe, CancellationToken token)
+        {
+            // The token is checked before each imported DLL.
+            return pe.DllImports.Select(x =>
+            {
+                token.ThrowIfCancellationRequested();
+                return new KPEDllImport(x.Name, DllImports(x, token)?.ToList());
+            });
+        }
+
+        private KPERawData PERawData(PEInspector.PEFile pe, CancellationToken token)
         {
             if (pe == null)
                 return null;
             // Every sequence is materialised here, while the PEFile and its buffers are still open
-            // inside LoadFromStream's using blocks.
-            return new KPERawData(PESummary(pe), PECert(pe), PEVersionInfo(pe), PESections(pe)?.ToList(),
-                PEExports(pe).ToList(), PEImports(pe).ToList(), FileEntropy(pe).ToList());
-        }
-
-        private IEnumerable<KEntropyMapPoint> FileEntropy(PEFile pe)
+            // inside LoadFromStream's using blocks. The parts are built in the same order as the
+            // constructor arguments. The cheap header parts run first, and the token is checked
+            // before the expensive per-section, export, import and entropy work starts.
+            var summary = PESummary(pe);
+            var cert = PECert(pe);
+            var versionInfo = PEVersionInfo(pe);
+            token.ThrowIfCancellationRequested();
+            var sections = PESections(pe, token)?.ToList();
+            var exports = PEExports(pe, token).ToList();
+            var imports = PEImports(pe, token).ToList();
+            var entropy = FileEntropy(pe, token).ToList();
+            return new KPERawData(summary, cert, versionInfo, sections, exports, imports, entropy);
+        }
+
+        private IEnumerable<KEntropyMapPoint> FileEntropy(PEFile pe, CancellationToken token)
         {
             // This is an iterator, so the whole-file buffer is acquired only when the sequence is
             // enumerated and is disposed when enumeration ends; in PERawData that happens inside
             // ToList. Each point keeps the first item and narrows the entropy value to float.
+            // The token is checked before the buffer is acquired and before each point. A
+            // cancellation ends enumeration inside the using block, so the buffer is still
+            // disposed.
+            token.ThrowIfCancellationRequested();
             using (var buf = pe?.GetBuffer(0,pe.FileSize)) 
                 foreach (var fe in Entropy.FileEntropy(buf).Select(x=>new KEntropyMapPoint(x.Item1,(float)x.Item2)))
+                {
+                    token.ThrowIfCancellationRequested();
                     yield return fe;
+                }
         }
         
-        private double? SectionEntropy(PEInspector.Structs.PESection sect)
+        private double? SectionEntropy(PEInspector.Structs.PESection sect, CancellationToken token)
         {
             Log.Info(Tag, "Calculating entropy for "+sect.Name);
             // Reads the section's raw bytes through its owning PE. A null or empty buffer, such as
@@ -220,6 +258,9 @@
             {
                 if (buf == null || buf.Length==0)
                     return null;
+                // Reading a large section can take a while, so the token is checked again before
+                // the entropy pass over its bytes.
+                token.ThrowIfCancellationRequested();
                 return Entropy.EntropyForRange(buf, buf.Length, buf.Length, 0).First().Item2;
             }
         }
@@ -231,6 +272,8 @@
         public override KRawData LoadFromStream(Stream s, bool leaveOpen, CancellationToken token)
         {
             KPERawData result = null;
+            // A call whose token is already cancelled does no work at all.
+            token.ThrowIfCancellationRequested();
             Log.Info(Tag, "Loading PE");
             using (var parser = new PEInspector.PEParser())
             using (var  file = parser.LoadFromStream(s,leaveOpen))
@@ -242,12 +285,13 @@
                     // there is no signature.
                     var sig = peFile.Sig;
                     Log.Info(Tag, "Sig checked (" + (sig?.IsValid.ToString() ?? "none") + ")");
-                    result = PERawData(peFile);
+                    result = PERawData(peFile, token);
                 }
                 else
                     Log.Info(Tag,"MZ file, skip");
-            // Cancellation is checked once, after parsing and disposal, so a cancelled call still
-            // does the full work before throwing.
+            // Loading through PEInspector does not take the token, so it is checked once more after
+            // parsing and disposal. A cancellation that arrives during loading or during the last
+            // step of the conversion still ends in an exception instead of a result.
             token.ThrowIfCancellationRequested();
             return result;
         }
